LateUpdate in NewArrivalsGridPanelCtr spells out the same padding and spacer switch twice, once for each side of the anchor. It tracks the switch with four booleans, and the value 86 is typed out six times. Any adjustment to the title gap has to be repeated consistently in all four inner branches, and missing one would leave the list jumping while it scrolls. Please have the switching rule stated once, with one piece of state per side and the gap size defined in one place. Scrolling behaviour, paddings, spacer heights and the public members must stay exactly as they are.

LateUpdate does one job in two copies. It compares the grid's y position with the anchor's and picks a side. Inside each side it then asks whether the grid has more than one child. The upper half and the lower half have the same structure line for line; only the spacer and the pair of flags differ. That makes four inner branches expressing one rule: give the grid 86 of top padding or none, and let the spacer absorb the difference when the choice flips.

The number 86 carries the whole effect, and it appears as a bare literal in two padding assignments and four spacer adjustments. These have to agree. If someone changed the gap to 90 in the padding lines and missed one of the subtractions, the spacer would drift by 4 each time that side flipped from unpadded to padded. Nothing would fail loudly; the list would just slide slowly out of line. That risk is the real reason to touch this, more than the length of the method.

The flags are the second awkward part. isTopAdd and isTopSub look independent, but they are not. The padded branch sets isTopSub and clears isTopAdd if it was set; the unpadded branch does the reverse. After any pass through the top side exactly one of them is true, and before the first pass both are false. So two booleans encode three states: never visited, last padded, last unpadded. The fourth combination, both true, never survives a frame. The bottom pair works the same way.

A nullable boolean per side says this directly. m_topPadded and m_bottomPadded start as null, and afterwards hold whether the grid was padded the last time it was on that side. The spacer moves only when there is a previous value and it differs from the current one. A plain bool would be shorter still, but it would lose the unvisited state, and that state matters: on the first frame on a side the present code sets the padding and leaves the spacer alone. Starting from false would wrongly take 86 off the spacer for any grid that begins with several children.

I put the rule in a private method, SwitchTopPadding, which takes the spacer and the remembered state by reference. LateUpdate keeps its comparison and simply passes the top or the bottom pair. A small class bundling spacer and state is another option, but UpdateList stores the spacers as separate fields, and an extra type for two fields seems heavier than the duplication it removes. Keeping the four flags and passing them by reference would remove the repeated branches but preserve the confusing encoding.

Take a grid above the anchor with three children and a top spacer whose preferredHeight is 300. Under the present lines the first frame sets isTopSub, writes 86 to padding.top and leaves the spacer at 300, because isTopAdd is false. If the grid then drops to one child, isTopAdd becomes true, the padding goes to 0, isTopSub clears and the spacer becomes 386. The next frame changes nothing. Under the new lines m_topPadded goes from null to true with 86 of padding and a spacer of 300, then to false with 0 and 386, and the following frame finds the state equal and does nothing.

A second case covers crossing the anchor. Suppose the grid is above it with one child, so the top side is remembered as unpadded, and then it sits at or below the anchor with four children. Today the bottom branch runs for the first time: the padding becomes 86, isBottomSub is set and the bottom spacer is untouched, while the top flags stay as they were. With the new state, m_bottomPadded goes from null to true, the bottom spacer is untouched, and m_topPadded is still false. If the grid later returns above the anchor with four children, both versions take 86 off the top spacer then.

That second case shows a quirk: the padding can change on a crossing without an immediate adjustment from either spacer. It may or may not be what the layout wants, but this work is about stating the existing rule once, not revising it. I keep two separate memories for exactly that reason; merging them into a single value would change when the spacers move.

Order within a frame deserves care too. The position comparison still comes first, so the padding is only written after a side has been chosen. The comparison stays strictly greater than, so equal heights still count as the bottom side. Inside the method the remembered state is updated before the spacer is touched, which matches the present branches, where the flag is cleared ahead of the height change. The padding is still assigned every frame, not only on a switch, so anything that resets it elsewhere is corrected as it is now.

The gap becomes a constant, TitlePadding, typed as int because padding.top is an int; it converts implicitly to the float that preferredHeight uses. The summary above the old flags talks about paired flags, which would be false afterwards, so it has to describe the single value per side, including what null means. The worked trace in the top branch names isTopSub, so it moves to the shared method in terms of the new state.

Callers should notice nothing. NewArrivalsMgr calls UpdateList with five arguments and sets ContentHeight, and DateCtr reads ContentHeight; neither is affected. The class is marked Hotfix, though, so a Lua patch could in principle reach the private flags by name. I consider that unlikely, but it should be checked before release, and the xLua generated code will probably need regenerating because the class gains a method.

A test should drive each side through unvisited, padded, unpadded and padded again, checking padding.top and the spacer height at each step: the height unchanged on the first visit, up by 86 when the grid falls to one child, back down by 86 when it has several again, and steady on repeated frames. It should also cross the anchor between changes, to pin down that each side keeps its own memory, and include the equal-height case so the boundary stays on the bottom side.

@@ -29,6 +29,8 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class NewArrivalsGridPanelCtr : MonoBehaviour
 {
+    private const int TitlePadding = 86;       // 网格顶部为日期标题留出的高度
+
     [SerializeField]
     private DateCtr m_dateCtr;                 // 控制时间内容显示
 
@@ -41,18 +43,33 @@
     private RectTransform m_anchorRT;                   // 当前dateCtr对应的主节点
     public float ContentHeight { get; set; }                         // content的高度
     /// <summary>
-    /// Paired flags record which padding state each side was last in, so each spacer changes by 86
-    /// only once per switch.
+    /// Whether the grid was padded when it was last on each side (null until it has been there), so
+    /// each spacer changes by TitlePadding only once per switch.
     /// </summary>
-    private bool isTopAdd = false;                      
-    private bool isTopSub = false;                      
-    private bool isBottomAdd = false;                   
-    private bool isBottomSub = false;                   
+    private bool? m_topPadded;
+    private bool? m_bottomPadded;
 
     void Awake()
     {
         m_RectTransform = gameObject.GetComponent<RectTransform>();
         m_GridLayoutGroup = gameObject.GetComponent<GridLayoutGroup>();
+    }
+
+    // 多于一个子节点时网格顶部留白，否则复位；状态切换时由对应方块补偿
+    private void SwitchTopPadding(LayoutElement cube, ref bool? wasPadded)
+    {
+        bool padded = m_RectTransform.childCount > 1;
+        m_GridLayoutGroup.padding.top = padded ? TitlePadding : 0;
+
+        // Trace: wasPadded is true, then only one child remains. The padding drops to 0, the
+        // spacer grows by TitlePadding and wasPadded becomes false, so later frames in the same
+        // state change nothing. The first frame on a side only records the state.
+        bool switched = wasPadded.HasValue && wasPadded.Value != padded;
+        wasPadded = padded;
+        if (switched)
+        {
+            cube.preferredHeight += padded ? -TitlePadding : TitlePadding;
+        }
     }
 
     // 刷新列表
@@ -73,63 +90,12 @@
         // 如果上边线超越'锚链接'
         if (m_RectTransform.position.y > m_anchorRT.position.y)
         {
-            // With more than one child, the grid gets 86 top padding, and the top spacer shrinks
-            // by 86 if this side was last unpadded. Trace: the grid is padded with isTopSub set,
-            // then only one child remains. The padding drops to 0, the spacer grows by 86 and
-            // isTopSub clears, so later frames in the same state change nothing.
-            if (m_RectTransform.childCount > 1)
-            {
-                isTopSub = true;
-                // 网格顶部留出86
-                m_GridLayoutGroup.padding.top = 86;
-                if (isTopAdd)
-                {
-                    // 顶部方块减少86
-                    isTopAdd = false;
-                    m_topCube.preferredHeight -= 86;
-                }
-            }
-            else
-            {
-                isTopAdd = true;
-                // 横向网格复位
-                m_GridLayoutGroup.padding.top = 0;
-                if (isTopSub)
-                {
-                    // 顶部方块添加86
-                    isTopSub = false;
-                    m_topCube.preferredHeight += 86;
-                }
-            }
+            SwitchTopPadding(m_topCube, ref m_topPadded);
         }
         else
         {
-            // Same switching as above, but when the grid is at or below the anchor it adjusts the
-            // bottom spacer.
-            if (m_RectTransform.childCount > 1)
-            {
-                isBottomSub = true;
-                // 网格顶部留出86
-                m_GridLayoutGroup.padding.top = 86;
-                if (isBottomAdd)
-                {
-                    // 底部方块减少86
-                    isBottomAdd = false;
-                    m_bottomCube.preferredHeight -= 86;
-                }
-            }
-            else
-            {
-                isBottomAdd = true;
-                // 横向网格复位
-                m_GridLayoutGroup.padding.top = 0;
-                if (isBottomSub)
-                {
-                    // 底部方块添加86
-                    isBottomSub = false;
-                    m_bottomCube.preferredHeight += 86;
-                }
-            }
+            // At or below the anchor, the bottom spacer is adjusted instead.
+            SwitchTopPadding(m_bottomCube, ref m_bottomPadded);
         }
     }
 }
